Updating TV details from TheTVDB crashes when a first-aired date is blank but not empty (for example only spaces) or shorter than four characters. The series and episode paths cut the year out of the date without checking its length, so one odd date aborts the whole update. The series date is read even for season and episode updates, so a bad series date stops those as well. Blank or too-short dates should fall back to the default date. A season should ignore such a date on its first episode. Usable dates should store exactly what they store today.

UpdateTVDBInfo builds the SHOWS and SYNOPSISES statements for a series, a season or an episode, and each needs a RELEASE_DATE and a YEAR. Before it branches, the method reads FirstAired from the first "Series" row. If that text equals "" it takes this.DefaultDate instead. It then copies the date into year and, when year is not "", keeps year.Substring(0, 4). The comment there admits the weakness: "The date must be at least four characters long at this point."

That condition is never enforced. The fallback fires only for an exactly empty string. A FirstAired of "   " is not equal to "", so it survives as the date. Substring(0, 4) on a three-character string then throws ArgumentOutOfRangeException. A truncated value such as "200" fails the same way. Neither case is exotic for data parsed from an external XML feed. These dates are also computed before the series/season/episode split. So a malformed series date aborts a season or episode update too, even though those branches would have replaced the date.

The episode branch repeats the pattern for the episode row's own FirstAired: it compares with "", falls back to DefaultDate, and takes the first four characters unguarded. The season branch is the only one that checks the date's length. It requires the first episode's date to be non-blank after Trim and at least four characters long, but it measures the length of the untrimmed text. A value with leading spaces, such as " 2005-01-01", passes and yields the year " 200", which is then stored.

The callers accumulate statements in one list across many rows. The TV episode and image code call this method per series, per season and per episode, passing the list back in each time. One exception in the middle of that loop therefore loses the whole batch, not just the offending row. That makes this worth fixing properly rather than tolerating.

I want one rule for what counts as a usable first-aired date, shared by the series and episode paths. The rule: trim the text, and if what is left cannot hold a four-character year, use DefaultDate. I will put this in a small private method, ResolveFirstAired, next to the other form methods. The year extraction becomes a second helper, YearFromFirstAired. It returns the first four characters when there are at least four and an empty string otherwise. Its result can no longer depend on a length check made somewhere else.

I considered just wrapping each Substring in a length test in place. That leaves three slightly different copies of the date logic, which is how the season branch drifted from the other two in the first place. I also considered catching the exception around each branch. That hides the problem and still writes nothing for a row that has a perfectly good title and summary. Two helpers keep the branches short and make the rule testable on its own.

The season branch needs different semantics, and I keep them. It does not fall back to DefaultDate when the first episode's date is unusable. It keeps whatever the series part already resolved. So I keep its "replace only when usable" structure, and I base the check and the stored value on the trimmed text. I only call YearFromFirstAired for the year. A first episode dated " 2005-01-01" then gives RELEASE_DATE "2005-01-01" and YEAR "2005" rather than " 200". A blank or short first-episode date leaves the series values in place, as it does today for a blank one.

Take a series whose FirstAired is "2005-09-13". The current code stores RELEASE_DATE "2005-09-13" and YEAR "2005". The new code trims (no change), sees ten characters and stores the same two values. An episode with FirstAired "" behaves as before: the date is replaced by DefaultDate, and the year comes from DefaultDate's first four characters. So well-formed data and truly empty data give identical statements.

Now a series with FirstAired "   " and an update for episode 3. Today the method throws while computing the series defaults, before it ever reaches the episode row, and the caller's batch is lost. With the change, the series default becomes DefaultDate. The episode branch then resolves the episode's own date, and the statements are appended as usual. An episode dated "200" likewise gets DefaultDate and DefaultDate's year instead of an exception.

One edge is DefaultDate itself being shorter than four characters. Today, if it is "", the guard year != "" leaves the year empty, and the new helper also returns "" for that. If it were one to three characters, the old code would throw, and the new helper returns an empty year instead. An empty YEAR is what the code already stores for an empty DefaultDate, so it is a consistent outcome. I do not trim DefaultDate, so whatever the setting holds is stored exactly as before.

Trimming does change the stored RELEASE_DATE for a date with surrounding whitespace. That is intended: the old value carried the spaces into the database and, with leading spaces, produced a broken year, so nothing correct depended on it.

Nothing outside UpdateTVDBInfo changes. The signature, the returned list, the order of statements and every other column stay as they are. The callers that pass "" or real season and episode numbers get the same branches. The comments have to follow the behaviour. The series comment about the required four characters goes away. The season comment should say the check is made on the trimmed date. The episode comment about "the same DefaultDate fallback and four-character year" is still true, because both helpers are now literally the same code. I also add a sentence to the method summary describing the date rule.

A test should pin down several things. A series row with a whitespace-only FirstAired, updated for a season and for an episode, must return appended statements containing DefaultDate rather than throw. "2005-09-13" must still give YEAR '2005' and the unchanged RELEASE_DATE. An episode with FirstAired "200" must take DefaultDate. A season whose first episode is dated " 2005-01-01" must store '2005-01-01' and YEAR '2005'. A season whose first episode date is blank must keep the series values. The two helpers can be checked directly for "", "   ", "200" and a full date.

@@ -28,6 +28,10 @@
         /// lands in the episode branch. The "Series" table must have at least one row, because
         /// every branch reads Rows[0]. The returned list is the one passed in, or the list handed
         /// back by NMJCommon.AddTVCastGenre.
+        /// First-aired dates are trimmed before use. A series or episode date that is blank or too
+        /// short to carry a four-character year is replaced by DefaultDate, and a season keeps the
+        /// series date unless its first episode has a usable one, so a malformed date never stops
+        /// the update.
         /// </summary>
         private ArrayList UpdateTVDBInfo(DataSet TVDBDataset, string ShowsID, string SeasonNo, string EpisodeNo, bool DVDOrder, ArrayList SQL)
         {
@@ -45,22 +49,15 @@
                 {
                     string firstAired;
                     // These dates are the defaults for the series branch. The season and episode
-                    // branches may overwrite them.
-                    firstAired = TVDBDataset.Tables["Series"].Rows[0]["FirstAired"].ToString();
-                    if (firstAired == "")
-                    {
-                        // A missing first-aired date is replaced by DefaultDate so that
-                        // RELEASE_DATE and YEAR still get a value.
-                        firstAired = this.DefaultDate;
-                    }
+                    // branches may overwrite them. They are worked out for every branch, so a
+                    // blank or short series date must not stop a season or episode update.
+                    // A blank or too short first-aired date is replaced by DefaultDate so that
+                    // RELEASE_DATE and YEAR still get a value.
+                    firstAired = this.ResolveFirstAired(TVDBDataset.Tables["Series"].Rows[0]["FirstAired"].ToString());
                     string year;
-                    year = firstAired;
-                    if (year != "")
-                    {
-                        // Keeps the leading four characters as the year, e.g. "2005-09-13" gives
-                        // "2005". The date must be at least four characters long at this point.
-                        year = year.Substring(0, 4);
-                    }
+                    // Keeps the leading four characters as the year, e.g. "2005-09-13" gives
+                    // "2005".
+                    year = YearFromFirstAired(firstAired);
                     //Update series
                     if (SeasonNo == "" && EpisodeNo == "")
                     {
@@ -141,13 +138,18 @@
                             }
                             // Takes the season's dates from its first episode, e.g. SeasonNo "2"
                             // gives the filter "SeasonNumber='2' and EpisodeNumber='1'". The dates
-                            // are replaced only when that episode has a non-blank FirstAired of at
-                            // least four characters.
+                            // are replaced only when that episode's FirstAired, once trimmed, has at
+                            // least four characters. Otherwise the series dates are kept.
                             drTVEpisode = TVDBDataset.Tables["Episode"].Select("SeasonNumber='" + SeasonNo + "' and EpisodeNumber='1'");
-                            if (drTVEpisode.Length > 0 && drTVEpisode[0]["FirstAired"].ToString().Trim() != "" && drTVEpisode[0]["FirstAired"].ToString().Length >= 4)
-                            {
-                                year = drTVEpisode[0]["FirstAired"].ToString().Substring(0, 4);
-                                firstAired = drTVEpisode[0]["FirstAired"].ToString();
+                            if (drTVEpisode.Length > 0)
+                            {
+                                string strSeasonAired;
+                                strSeasonAired = drTVEpisode[0]["FirstAired"].ToString().Trim();
+                                if (strSeasonAired.Length >= 4)
+                                {
+                                    firstAired = strSeasonAired;
+                                    year = YearFromFirstAired(firstAired);
+                                }
                             }
                             CAGRating = TVDBDataset.Tables["Series"].Rows[0]["Rating"].ToString();
                             if (this.tsmUseIMDBRating.Checked == true && TVDBDataset.Tables["Series"].Rows[0]["IMDB_ID"].ToString() != "")
@@ -260,16 +262,8 @@
 
                             // The episode's own first-aired date takes the place of the series
                             // date, with the same DefaultDate fallback and four-character year.
-                            firstAired = drTVEpisode[0]["FirstAired"].ToString();
-                            if (firstAired == "")
-                            {
-                                firstAired = this.DefaultDate;
-                            }
-                            year = firstAired;
-                            if (year != "")
-                            {
-                                year = year.Substring(0, 4);
-                            }
+                            firstAired = this.ResolveFirstAired(drTVEpisode[0]["FirstAired"].ToString());
+                            year = YearFromFirstAired(firstAired);
                             if (this.miMakeTitlesAllCapitals.Checked)
                             {
                                 episodeName = episodeName.ToUpper();
@@ -342,6 +336,36 @@
             }
             // The same list comes back whether or not anything was appended.
             return SQL;
+        }
+
+        /// <summary>
+        /// Returns the first-aired text to store for a series or an episode. The value is trimmed,
+        /// and a value too short to hold a four-character year, including a blank one, is replaced
+        /// by DefaultDate so that RELEASE_DATE and YEAR still get a value.
+        /// </summary>
+        private string ResolveFirstAired(string FirstAired)
+        {
+            string strDate;
+            strDate = FirstAired.Trim();
+            if (strDate.Length < 4)
+            {
+                strDate = this.DefaultDate;
+            }
+            return strDate;
+        }
+
+        /// <summary>
+        /// Returns the leading four characters of a first-aired date as the year, e.g.
+        /// "2005-09-13" gives "2005". A date shorter than four characters gives an empty year
+        /// instead of throwing.
+        /// </summary>
+        private static string YearFromFirstAired(string FirstAired)
+        {
+            if (FirstAired.Length >= 4)
+            {
+                return FirstAired.Substring(0, 4);
+            }
+            return "";
         }
 
         /// <summary>
